IsReadOnly is meant to tell a caller whether the handler and the default icon can be written, but it answers false until the registry keys happen to have been opened by other use. A caller that checks it first gets a false all-clear and then fails on the write. It should give the right answer whenever it is read, covering both keys, including when one is missing.

IsReadOnly is an auto-property with a private setter, so it starts as false and stays false until something in the class assigns it. The comment on the key fields says that a key is opened on first use, and whether an open had to settle for read-only access can only be known once that open has happened. The property itself opens nothing. Before first use, false therefore means "nobody has looked yet", while a caller reads it as "you may write".

Checking both keys matters because the class caches two of them, _handlerKey and _defaultIconKey, behind one answer. The start-up code reads Handler and then assigns both Handler and DefaultIcon. Take a user whose handler key is writable and whose icon key is read-only. After Handler is read, IsReadOnly still gives false, because the icon key has not been needed yet, and assigning DefaultIcon then probably throws. With the getter going through HandlerKey and DefaultIconKey, the same check opens the icon key too and gives true before anything is written. If both keys are writable, the answer is false before and after, only now it rests on a real open.

I considered opening both keys in a static constructor, but that would give up the opening on first use that the field comment describes. Separate flags for each key would be more precise, but callers have a single property to ask, so one combined answer is what they need. Keeping a private setter over a backing field lets the key properties go on recording a read-only fallback just as they assign it today. Assigning the flag does not read it, so the getter does not call itself.

The edge case is a key that is missing altogether. HandlerKey or DefaultIconKey then gives null, and the getter returns true straight away: there is nothing to write to, so promising a successful write would be wrong. From the first read, a missing handler key thus gives true where it gives false today. The check stops at the first missing key, which is harmless because the other key is still opened when it is next needed. What callers will notice, besides the corrected value, is that reading IsReadOnly now opens registry keys and so fixes the moment at which access rights are sampled. I want the field comment and the property's documentation to say so.

A test should read IsReadOnly before any other member, in a fresh process because the state is static. It should expect false with both keys writable, and true when only the icon key is read-only, when only the handler key is, and when either key is absent. The mixed cases matter most, since checking only the handler key would pass the simpler ones.

@@ -33,11 +33,17 @@
         private const string TeklaProjectHandlerPath = @"Software\Classes\Tekla.BIMsight.Project\shell\open\command";
 
         /// <summary>
-        /// The key is opened once on first use and cached for the life of the process; a later
-        /// change in access rights is not picked up.
+        /// Each key is opened once on first use, which includes reading <see cref="IsReadOnly"/>,
+        /// and cached for the life of the process; a later change in access rights is not picked up.
         /// </summary>
         private static RegistryKey _handlerKey;
         private static RegistryKey _defaultIconKey;
+
+        /// <summary>
+        /// Set when a key could not be opened as writable. It means nothing until both keys have
+        /// been requested, so read it through <see cref="IsReadOnly"/>.
+        /// </summary>
+        private static bool _isReadOnly;
 
         #region Registry Keys
         /// <summary>
@@ -163,12 +169,31 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this registry key was opened as read only.
+        /// Gets a value indicating whether the handler or the default icon cannot be written.
+        /// Reading it opens the registry keys if they have not been opened yet.
         /// </summary>
         /// <value>
-        /// <see langword="true"/> if this registry key was opened as read only; otherwise, <see langword="false"/>.
+        /// <see langword="true"/> if either registry key is missing or was opened as read only; otherwise, <see langword="false"/>.
         /// </value>
-        public static bool IsReadOnly { get; private set; }
+        public static bool IsReadOnly
+        {
+            get
+            {
+                // Both keys have to be requested before the flag can be trusted, because it is
+                // only set while a key is being opened.
+                if (HandlerKey == null || DefaultIconKey == null)
+                {
+                    return true;
+                }
+
+                return _isReadOnly;
+            }
+
+            private set
+            {
+                _isReadOnly = value;
+            }
+        }
         #endregion
     }
 }
